The screen tests check only a narrow slice of what the point-game screen shows. Only gate 240's number label is checked. The page-snap test checks only one or two of the ten page dots, so a second lit dot would go unnoticed. No case covers a short drag falling back, a drag landing between later pages, a fully passed game, a locked gate outside chapter one, or choosing the last chapter.

Please widen the suite so these paths are covered as they stand: numbering, page dots, snapping, full progress, locks in later chapters and the sixth chapter. No existing check should be loosened.

The suite drives the screen with text commands and reads back object state. Its helpers cover a gate's lock and pass marks and whether its button is interactable. Apart from the page strip's offset, which `PagesX` reads, everything else is done inline. The number label of a gate is read with a long chain on `PointGameScene.Gate(240)`, and only for gate 240. Page dots are read with `Find(Panel + "SelectedPanelTip/BgN/White").activeSelf`, and only for one or two of them at a time.

The opening test asserts that `Txt_Index` of gate 240 reads "240". That tells us the last label is right. It says nothing about the other 239 gates. A numbering fault that shifts labels by one page, or repeats a page's labels, would still pass because gate 240 happens to come out right. Walking every gate from 1 to 240 and comparing each label with its own number costs nothing at runtime and closes that gap. I'll move the lookup into a small helper that returns the label text, so the loop reads cleanly.

The snap test has the same weakness with the dot indicator. After "drag -700" it checks that Bg1 is lit and Bg0 is dark. After "drag -99999" it checks only that Bg9 is lit. After "drag 99999" it checks only that Bg0 is lit. If the indicator forgot to clear the previous dot, the second assertion would still pass with both Bg1 and Bg9 lit. There are ten pages, matching the ten children of `GatePages` that the opening test counts. So the real rule is that exactly one of Bg0 through Bg9 is lit, and it is the one for the current page. I'll add a helper that takes a page number and checks all ten dots: lit where the index equals the page, dark everywhere else. The three snap assertions then use it. Each old check is still made, because Bg1 lit with Bg0 dark is a special case of "only dot 1". So nothing is loosened.

The snap test also only drives past the middle of a page or far past either end. The comment frames the rule as snapping to the nearest page. A short drag therefore has to fall back, and a drag that lands between two inner pages has to pick the closer one. Neither is exercised. I'll add a test with two drags from a fresh start. The first is "drag -200". It is short of the middle of the first 550-wide page, so the strip should return to 0 with only dot 0 lit. The second is "drag -1200". It sits between page 2 at -1100 and page 3 at -1650. It is 100 away from the first and 450 from the second, so it should land on -1100 with only dot 2 lit.

Because the first drag returns the strip to 0, the second starts from 0 whether drag amounts are taken relative to the current offset or as absolute targets. I don't have to settle which the command means.

For chapter progress, the existing case mixes none, some and all. It proves "245/1440" for one mixture. It never reaches the top of the total. I'll add a case that seeds all six entries of `passGateIndex` with 241, using the existing convention where the stored value is the next playable gate. Every chapter's pass tip should read "240/240" and the total "1440/1440". Then it opens chapter 6 and walks every gate: each should show its pass mark, show no lock, and take a press.

The existing test says only that the last gate stays pressable once all are passed. The walk widens that to the whole chapter, and it does so in a chapter that no existing test opens. The no-lock part is an assumption about a passed gate: a gate that is both passed and locked would make no sense on this screen. If it fails, that is worth knowing.

Locks are so far only pressed in chapter one. The entering test seeds `passGateIndex[0] = 3` and presses gate 4 there. I'll add a later-chapter counterpart. It seeds `passGateIndex[3] = 4`, which means gates 1 to 3 are passed and gate 4 is open. It clicks chapter 4 and checks that gate 3 is passed, gate 4 takes a press, and gate 5 shows a lock and takes none. Pressing gate 5 with the "gate" command should leave the main panel showing. The log should end in "nothing to press", followed by a newline, exactly as the chapter-one test shows that line is written. Touching one entry in place, rather than replacing the array, mirrors how the existing entering test does it. That test already relies on the array starting from its defaults in each test.

Choosing a chapter is only tested with chapter 3. That case checks the title, the colour, the 1.15 scale, the flag on 3 being shown with the flag on 1 hidden, and the strip going back to 0. I'll add a case for chapter 6, since an off-by-one in chapter handling tends to show at the ends. It checks the title "第六章", in the same numbering style as "第二章" and "第三章". It checks that chapter 6 is scaled to 1.15 and that its flag is the only one of the six that shows, which is stricter than checking one other flag. It also checks that the strip sits at 0 with only dot 0 lit. I leave colour out, because the suite pins down only chapter three's green.

The opening test also gains a start-state check, `PagesX == 0f` with only dot 0 lit. The snap and chapter tests assume that starting point, so it should be asserted once where the screen first opens.

I considered making the dot helper return the index of the lit dot rather than a bool. That would give nicer failure messages. But it cannot express "two dots lit" without another return convention, and the suite already favours bool helpers combined with `&&` inside `Assert.True`. A bool that checks exactly-one fits the file's style and the exact property I want.

Two comments need updating. The file header lists what the helpers read, so it has to mention the gate number label and the lit page dot. The opening test gets a comment saying every gate shows its own number. The snap test's leading comment about the dot indicator following stays true as written.

The "net" command stays unused. Nothing in the file shows what it does, and guessing at it would invent behaviour. The sound tests are also left alone; they already cover the two clips and the silent case, and nothing here touches audio.

In the end, every existing assertion still holds in the same or a stricter form. The new cases pin down label numbering across all 240 gates, exclusive page dots, fall-back and nearest-page snapping between inner pages, the full 1440 total, a lock in chapter four, and choosing chapter six. They use only the helpers, commands and data already present in the file.

@@ -2,8 +2,9 @@
  * Drives the point-game screen that PointGameScene builds, using text commands ("click", "drag",
  * "gate", "send", "net"), and checks the resulting objects, texts and log output. Progress is
  * seeded through PointGameDataMgr.Instance.passGateIndex before StartScene, with one entry per
- * chapter. The helpers read a gate's lock and pass marks and whether its button takes presses.
- * There are six chapters of 240 gates each, 1440 in all.
+ * chapter. The helpers read a gate's lock and pass marks, its number label and whether its button
+ * takes presses, and which of the ten page dots is lit. There are six chapters of 240 gates each,
+ * 1440 in all.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,6 +21,23 @@
 
     private static bool CanPress(int gate) => PointGameScene.Gate(gate).GetComponent<Button>().interactable;
 
+    private static string IndexOf(int gate) => PointGameScene.Gate(gate).transform.Find("Txt_Index").GetComponent<Text>().text;
+
+    /// <summary>
+    /// True when the dot of the given page is lit and the dots of the other nine pages are dark.
+    /// </summary>
+    private static bool OnlyDot(int page)
+    {
+        for (int i = 0; i < 10; i++)
+        {
+            if (Find(Panel + "SelectedPanelTip/Bg" + i + "/White").activeSelf != (i == page))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     /// <summary>
     /// This is the horizontal offset of the page strip. Per the snap test, each page is 550 units
     /// wide.
@@ -31,7 +49,12 @@
     {
         StartScene();
         Assert.Equal(10, Find(PointGameScene.GatePages).transform.childCount);
-        Assert.Equal("240", PointGameScene.Gate(240).transform.Find("Txt_Index").GetComponent<Text>().text);
+        // Every gate shows its own number, from 1 on the first page to 240 on the last.
+        for (int gate = 1; gate <= 240; gate++)
+        {
+            Assert.Equal(gate.ToString(), IndexOf(gate));
+        }
+        Assert.True(PagesX == 0f && OnlyDot(0));
         Assert.Equal("0/240", Text(Chapter + "6/Txt_PassTip").text);
         Assert.Equal("0/1440", Text(Total).text);
         // Both ads are requested at start, in this order.
@@ -64,6 +87,37 @@
     }
 
     [Fact]
+    public void ShowsEveryChapterFullWhenAllGatesArePassed()
+    {
+        PointGameDataMgr.Instance.passGateIndex = new int[] { 241, 241, 241, 241, 241, 241 };
+        StartScene();
+        for (int chapter = 1; chapter <= 6; chapter++)
+        {
+            Assert.Equal("240/240", Text(Chapter + chapter + "/Txt_PassTip").text);
+        }
+        Assert.Equal("1440/1440", Text(Total).text);
+        PointGameScene.Command("click " + Chapter + "6");
+        // Every gate of the last chapter is passed, shows no lock and takes a press.
+        for (int gate = 1; gate <= 240; gate++)
+        {
+            Assert.True(Shows(gate, "Img_Pass") && !Shows(gate, "Img_Lock") && CanPress(gate));
+        }
+    }
+
+    [Fact]
+    public void ALockedGateInALaterChapterTakesNoPress()
+    {
+        // 4 means gates 1 to 3 of chapter four are passed and gate 4 is open, so gate 5 is locked.
+        PointGameDataMgr.Instance.passGateIndex[3] = 4;
+        StartScene();
+        PointGameScene.Command("click " + Chapter + "4");
+        Assert.True(Shows(3, "Img_Pass") && CanPress(4) && Shows(5, "Img_Lock") && !CanPress(5));
+        PointGameScene.Command("gate 5");
+        Assert.True(Find(MainPanel).activeSelf);
+        Assert.EndsWith("nothing to press\n", output.ToString());
+    }
+
+    [Fact]
     public void ChoosingAChapterShowsItAndIsRememberedForTheNextStart()
     {
         StartScene();
@@ -84,6 +138,21 @@
     }
 
     [Fact]
+    public void TheLastChapterCanBeChosenLikeAnyOther()
+    {
+        StartScene();
+        PointGameScene.Command("click " + Chapter + "6");
+        Assert.Equal("第六章", Text(Title).text);
+        Assert.Equal(1.15f, Find(Chapter + "6").transform.localScale.x);
+        // Only the chosen chapter shows its flag.
+        for (int chapter = 1; chapter <= 6; chapter++)
+        {
+            Assert.Equal(chapter == 6, Find(Chapter + chapter + "/Img_Flag").activeSelf);
+        }
+        Assert.True(PagesX == 0f && OnlyDot(0));
+    }
+
+    [Fact]
     public void LettingGoSnapsToTheNearestPageWithinTheFirstAndLast()
     {
         StartScene();
@@ -91,14 +160,28 @@
         // and the dot indicator follows.
         PointGameScene.Command("drag -700");
         Frames(0.5f);
-        Assert.True(PagesX == -550f && Find(Panel + "SelectedPanelTip/Bg1/White").activeSelf && !Find(Panel + "SelectedPanelTip/Bg0/White").activeSelf);
+        Assert.True(PagesX == -550f && OnlyDot(1));
         // Extreme drags clamp to the last page (9 × -550 = -4950) and then to the first page (0).
         PointGameScene.Command("drag -99999");
         Frames(0.5f);
-        Assert.True(PagesX == -4950f && Find(Panel + "SelectedPanelTip/Bg9/White").activeSelf);
+        Assert.True(PagesX == -4950f && OnlyDot(9));
         PointGameScene.Command("drag 99999");
         Frames(0.5f);
-        Assert.True(PagesX == 0f && Find(Panel + "SelectedPanelTip/Bg0/White").activeSelf);
+        Assert.True(PagesX == 0f && OnlyDot(0));
+    }
+
+    [Fact]
+    public void AShortDragFallsBackAndALongOneLandsOnTheNearestPage()
+    {
+        StartScene();
+        // -200 is short of the middle of the first page, so the strip falls back to page 0.
+        PointGameScene.Command("drag -200");
+        Frames(0.5f);
+        Assert.True(PagesX == 0f && OnlyDot(0));
+        // -1200 lies between page 2 at -1100 and page 3 at -1650 and is nearer to page 2.
+        PointGameScene.Command("drag -1200");
+        Frames(0.5f);
+        Assert.True(PagesX == -1100f && OnlyDot(2));
     }
 
     [Fact]
